The hours-of-use section accepts any selection dates. If the end date falls on a day before the start date, or either date was never set, it works out a meaningless day count and carries on, so the fault shows up later as a nonsensical chart or an unrelated error. Filling the chart should fail at once with an argument error naming the dates at fault. Same-day and normal ranges must keep working.

When the chart is filled, the number of report days comes straight from Utility.DateDiff over SelectionStartDate and SelectionEndDate, plus one. Nothing checks that the result is a sensible count. The very next steps clear the series in both groups and go on to load data, so a selection that describes no period at all is treated like any other. The cause is simply that the two dates are trusted at the first point where they are used together.

Take a start of 10 January 2009 and an end of 5 January 2009. Assuming DateDiff returns end minus start, the present line gives -5 + 1 = -4 days and the method continues. With the check, the same input stops before the count is made, with a message that the end date is before the start date and both dates in it. A start of 5 January and an end of 10 January passes the check and gives 6, exactly as it does now. An unset start date is the other case: DateTime.MinValue against a 2009 end date yields a count of several hundred thousand days. Any later step that takes a margin off that start date would probably fail with a general message about an unrepresentable date, which says nothing about the selection.

I could clamp the count to at least one, or swap reversed dates. Both would hide a mistake made elsewhere and print a therapy chart for a period nobody asked for, which is worse than no chart. Testing reportDays itself after the call is also tempting, but it can only say that the number is wrong; it misses the unset start date and cannot tell the reader which date is at fault. So I check the dates themselves, in a small static method that takes the logic object, and throw ArgumentException against that argument, since that is where the bad dates come from.

The comparison has to be on whole days. A start of 5 January 10:00 with an end of 5 January 00:00 is still a one-day selection, and comparing full timestamps would reject it for no good reason. Comparing the Date parts lets it through. If both dates are unset, the message names the start date, which is enough to point at the missing selection. The dates in the reversed message use the short date pattern of the current culture, so their look varies by machine.

The factory passes a new section directly to its component list, and filling probably happens during construction, so a bad selection should surface there before anything is added. It is worth checking that whoever calls the factory lets the message through. Tests should pin down a reversed range, each date unset in turn, a same-day range with an earlier end time, and an ordinary range. For the failures they should check the exception type and that the message names the right date or dates.

@@ -429,8 +429,10 @@
             bool useLabel = false;
             
             //
-            // Determine number of days included in report
-            //
+            // Determine number of days included in report. The dates are checked first, because a missing
+            // or reversed selection would give a count that matches no real report period.
+            //
+            CheckSelectionDates(this.reportLogic);
             int reportDays = (int)Utility.DateDiff(Utility.DatePart.Day, this.reportLogic.SelectionStartDate, this.reportLogic.SelectionEndDate) + 1;
 
             // First remove data and labels if there is any
@@ -651,6 +653,33 @@
             }
         }
 
+        /// <summary>
+        /// Rejects selection dates that describe no report period, so the caller learns which date is
+        /// at fault instead of getting a chart with a meaningless time axis.
+        /// </summary>
+        private static void CheckSelectionDates(HoursOfUseReportLogic logic)
+        {
+            DateTime startDate = logic.SelectionStartDate;
+            DateTime endDate = logic.SelectionEndDate;
+
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                string missingDate = startDate == DateTime.MinValue ? "start" : "end";
+                throw new ArgumentException(
+                    String.Format("The hours-of-use chart cannot be drawn: the selection {0} date is not set.", missingDate),
+                    "logic");
+            }
+
+            // Only whole days count: an end time earlier than the start time on the same day is
+            // still a valid one-day selection.
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException(
+                    String.Format("The hours-of-use chart cannot be drawn: the selection end date {0:d} is before the start date {1:d}.", endDate, startDate),
+                    "logic");
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
